Both route registration methods ignore a fixed set of static resources: .axd handlers, root-level .css, .jpg, .gif, .png and .js files, and the css, img and Scripts folders. Any other resource type or asset folder that a deployment uses, such as icons, fonts or a Content folder, still reaches MVC routing. Requests that nothing else serves then fall into the catch-all Default route and are treated as controller names.

Sites should be able to list extra file extensions and folders to keep out of routing through the web.config appSettings, without editing code. The built-in rules must stay as they are.

Today the ignore rules are written out by hand at the top of both RegisterRoutes and RegisterRoutesDefault. The two blocks are identical: one IgnoreRoute for "{resource}.axd/{*pathInfo}", five for "{file}.css", "{file}.jpg", "{file}.gif", "{file}.png" and "{file}.js", and three for the "css", "img" and "Scripts" folders with a "{*pathInfo}" tail. Nothing else is excluded. To keep another asset type out of MVC, someone has to edit both methods the same way and rebuild.

That matters because of what RegisterRoutesDefault ends with. It registers a catch-all "{controller}/{action}/{id}" Default route whose defaults point at Configuracao/SelecionarConexao or Configuracao/VerificaVersao. Take a root request for "favicon.ico" that nothing else serves. It matches Default with controller "favicon.ico" and the default action. MVC then fails to find a controller instead of returning a plain not-found. The same happens under a folder: "fonts/x.woff" becomes controller "fonts" and action "x.woff".

I want each deployment to add its own extensions and folders through appSettings. The built-in list stays exactly as it is, and the two methods should share one implementation. I am using two keys, "RotasIgnoradas.Extensoes" and "RotasIgnoradas.Pastas". Each holds values separated by ';' or ','. The keys are private constants in the class, next to the existing _WebApiPrefix constant. The built-in extensions and folders become two static readonly arrays in the same order as today: css, jpg, gif, png, js, then css, img, Scripts.

I considered replacing the built-in lists with configuration entirely, so the default would live in web.config. I am rejecting that. Any site whose web.config lacks the keys would silently lose its current ignore rules, and the task explicitly keeps them. Configured values therefore only extend the defaults.

The shared method, RegisterIgnoreRoutes, registers the ".axd" rule first. Then come the extension rules and then the folder rules, the same order both methods use now. It builds the patterns with String.Format, writing "{{file}}.{0}" and "{0}/{{*pathInfo}}" so the route parameters survive the format braces. With no configuration, it produces exactly the nine IgnoreRoute calls each method makes today, in the same sequence.

RegisterRoutes receives its collection by ref. Passing that local on to a method that takes RouteCollection by value is fine, because the method only adds to the same object. The rest of RegisterRoutes stays untouched, including the named routes and the NHibernateHelper.Configure() call at its end.

The configured text is read through WebConfigurationManager.AppSettings. That lives in System.Web.Configuration, inside the System.Web assembly the project already references. The only new using is that namespace, so no new assembly dependency comes in.

Parsing has to be forgiving. A bad appSetting must not stop Application_Start, and route patterns are strict. A route URL may not contain '?', and stray '{' or '}' break the parameter parser. Entries containing any of those three characters are skipped. Each entry is trimmed of whitespace, and then of characters people tend to write around such values. For extensions that means '.' and '*', so ".woff" and "*.woff" both become "woff". For folders it means '/', '\\' and '~', so "~/fonts/" becomes "fonts". That last trim also prevents a pattern starting with '~' or '/', which routing rejects. Blank results are dropped. A value that repeats a built-in or an earlier configured one, ignoring case, is skipped. Routing matches case-insensitively anyway, so "CSS" would only register a second, redundant rule.

Only the ends of an entry are trimmed. A folder like "Content/fonts" keeps its inner slash and becomes "Content/fonts/{*pathInfo}", which is a legal multi-segment ignore rule. Names with inner spaces are left alone. I am not validating beyond the characters that would make the route constructor throw.

One behaviour should be stated plainly: a configured extension only matches single-segment paths. The built-in "{file}.css" already works that way, so "Content/site.css" is not caught by it today. A configured "woff" gives "{file}.woff", which matches "x.woff" at the root but not "fonts/x.woff". Assets living under a folder need that folder listed in the folders key instead. I am documenting this in the XML comments rather than inventing a new multi-segment extension pattern, which routing does not support as a simple IgnoreRoute anyway.

Two examples. First, web.config sets "RotasIgnoradas.Extensoes" to "*.woff; ico, .CSS" and leaves the folders key out. Today, "favicon.ico" hits the Default route as controller "favicon.ico". With the change, the extension list becomes css, jpg, gif, png, js, woff, ico. "CSS" is dropped as a duplicate, so "{file}.ico" is registered and stops routing for that request. Second, "RotasIgnoradas.Pastas" is "~/fonts/, Scripts, bad{x}". "fonts" is added, "Scripts" is a duplicate, and "bad{x}" is skipped. "fonts/x.woff" then matches "fonts/{*pathInfo}" instead of becoming controller "fonts".

The comment above the ignore call in RegisterRoutes says the ignore rules keep handlers, stylesheets, images and scripts out of routing. That is now incomplete, so I am rewording it to mention the configured extensions and folders. RegisterRoutesDefault's own comment about the Default route being registered last stays accurate. The ignore rules still come before every MapRoute in both methods.

Routes are registered once, from Application_Start, so the settings are read once per application start. Editing web.config already recycles the application in ASP.NET, so a change takes effect without any extra reload logic. No caller is affected. The lines elsewhere in the program only use Configuracao, GravacaoLogFormulario and ProcessarLogUsuario, and none of those change. No public signature changes either, since the new members are private.

A test should run RegisterIgnoreRoutes against a fresh RouteCollection with no appSettings and assert exactly nine routes in today's order. With the two example settings above, it should assert that "{file}.woff", "{file}.ico" and "fonts/{*pathInfo}" appear after the defaults. It should also assert that duplicates and entries containing braces or '?' produce no routes and do not throw. Finally, it should check that "favicon.ico" resolves to a StopRoutingHandler route once "ico" is configured.

@@ -22,6 +22,7 @@
 using System.IO;
 using System.Linq;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Http;
 using System.Web.Http.Filters;
 using System.Web.Mvc;
@@ -36,6 +37,14 @@
 	public class MvcApplication : System.Web.HttpApplication
 	{
 		private const string _WebApiPrefix = "api";
+		/// <summary>
+		/// appSettings keys listing extra file extensions and folders, separated by ';' or ',', that
+		/// are kept away from MVC routing in addition to the built-in ones.
+		/// </summary>
+		private const string _ChaveExtensoesIgnoradas = "RotasIgnoradas.Extensoes";
+		private const string _ChavePastasIgnoradas = "RotasIgnoradas.Pastas";
+		private static readonly string[] _ExtensoesIgnoradasPadrao = { "css", "jpg", "gif", "png", "js" };
+		private static readonly string[] _PastasIgnoradasPadrao = { "css", "img", "Scripts" };
 		/// <summary>
 		/// Evaluates to "~/api" and is compared against app-relative paths in IsWebApiRequest.
 		/// </summary>
@@ -86,17 +95,9 @@
 
 		public static void RegisterRoutes(ref RouteCollection routes)
 		{
-			// Ignore rules come first so requests for handlers, stylesheets, images and scripts
-			// never reach MVC routing.
-			routes.IgnoreRoute("{resource}.axd/{*pathInfo}");
-			routes.IgnoreRoute("{file}.css");
-			routes.IgnoreRoute("{file}.jpg");
-			routes.IgnoreRoute("{file}.gif");
-			routes.IgnoreRoute("{file}.png");
-			routes.IgnoreRoute("{file}.js");
-			routes.IgnoreRoute("css/{*pathInfo}");
-			routes.IgnoreRoute("img/{*pathInfo}");
-			routes.IgnoreRoute("Scripts/{*pathInfo}");
+			// Ignore rules come first so requests for handlers, stylesheets, images, scripts and
+			// any extensions or folders configured in appSettings never reach MVC routing.
+			RegisterIgnoreRoutes(routes);
 
 			// Routes match in registration order, so these fixed prefixes must stay ahead of any
 			// generic {controller}/{action}/{id} pattern.
@@ -122,15 +123,7 @@
 
 		public static void RegisterRoutesDefault(RouteCollection routes)
 		{
-			routes.IgnoreRoute("{resource}.axd/{*pathInfo}");
-			routes.IgnoreRoute("{file}.css");
-			routes.IgnoreRoute("{file}.jpg");
-			routes.IgnoreRoute("{file}.gif");
-			routes.IgnoreRoute("{file}.png");
-			routes.IgnoreRoute("{file}.js");
-			routes.IgnoreRoute("css/{*pathInfo}");
-			routes.IgnoreRoute("img/{*pathInfo}");
-			routes.IgnoreRoute("Scripts/{*pathInfo}");
+			RegisterIgnoreRoutes(routes);
 
 			routes.MapRoute("RibManutencaoServer", "RibManutencaoServer/{acao}", new { controller = "Rib", action = "RibManutencaoServer", acao = UrlParameter.Optional });
 			routes.MapRoute("RibManutencaoCliente", "RibManutencaoCliente/{acao}", new { controller = "Rib", action = "RibManutencaoCliente", acao = UrlParameter.Optional });
@@ -293,5 +286,57 @@
 			String caminhoArquivoConexoes = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configs/ConfigConexao.xml");
 			return File.Exists(caminhoArquivoConexoes);
 		}
+
+		/// <summary>
+		/// Registers the ignore rules shared by RegisterRoutes and RegisterRoutesDefault: the .axd
+		/// handlers, then the built-in and configured extensions, then the built-in and configured
+		/// folders. Extension rules, like the built-in ones, only match single-segment paths;
+		/// assets inside a folder need the folder listed instead.
+		/// </summary>
+		private static void RegisterIgnoreRoutes(RouteCollection routes)
+		{
+			routes.IgnoreRoute("{resource}.axd/{*pathInfo}");
+
+			foreach (String extensao in CombinarComConfiguracao(_ExtensoesIgnoradasPadrao, _ChaveExtensoesIgnoradas, new[] { '.', '*' }))
+			{
+				routes.IgnoreRoute(String.Format("{{file}}.{0}", extensao));
+			}
+
+			foreach (String pasta in CombinarComConfiguracao(_PastasIgnoradasPadrao, _ChavePastasIgnoradas, new[] { '/', '\\', '~' }))
+			{
+				routes.IgnoreRoute(String.Format("{0}/{{*pathInfo}}", pasta));
+			}
+		}
+
+		/// <summary>
+		/// Returns the built-in values followed by those configured under the given appSettings key.
+		/// Configured entries are trimmed of blanks and of the given characters at either end;
+		/// empty entries, repeats of an earlier value (ignoring case) and entries containing '{',
+		/// '}' or '?', which are not valid in a route URL, are skipped.
+		/// </summary>
+		private static IEnumerable<String> CombinarComConfiguracao(String[] padrao, String chave, char[] caracteresRemovidos)
+		{
+			List<String> valores = new List<String>(padrao);
+			String configurado = WebConfigurationManager.AppSettings[chave];
+			if (String.IsNullOrWhiteSpace(configurado))
+			{
+				return valores;
+			}
+
+			foreach (String item in configurado.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				String valor = item.Trim().Trim(caracteresRemovidos).Trim();
+				if (valor.Length == 0 || valor.IndexOfAny(new[] { '{', '}', '?' }) >= 0)
+				{
+					continue;
+				}
+				if (valores.Any(existente => existente.Equals(valor, StringComparison.OrdinalIgnoreCase)))
+				{
+					continue;
+				}
+				valores.Add(valor);
+			}
+			return valores;
+		}
 	}
 }
